On the carpool selection page, a booking with no known arrival time gets a card that shows only the "scheduled departure" caption and a date. The card says nothing about where the car leaves from or where it goes, although bookings with a known arrival show both addresses. A passenger comparing drivers cannot tell whether such a trip is any use. These cards should also show the departure parking and the destination parking, with the two easy to tell apart, and leave no blank line when either is missing. Cards with a known arrival must look the same as today.

The card has two mutually exclusive middle sections. The comment above the visibility binding of itineraryView says that it and scheduledLayout both depend on EndDate, through converters with opposite names, so a booking without a known arrival gets the scheduled block in place of the itinerary. That choice is sensible, since an itinerary without an arrival time looks half finished. The trouble is what disappears with it.

The scheduled block contains exactly two children, scheduledTitleLabel and scheduledDateLabel. The address labels, startAddressLabel and endAddressLabel, belong to the departure and arrival blocks, which are probably the content of the itinerary and so vanish together with it. The result is a card that says when a driver leaves but not from where or to where. On a page whose purpose is choosing a carpool, that is the information a passenger needs most.

The data is already within reach. The existing labels bind to CarpoolingBooking.StartParking.Location and CarpoolingBooking.DestinationParking.Location, and neither path depends on the arrival time. Whether the server always fills both in for a booking without an arrival is something I cannot settle from this code, so the new labels have to cope with either one being absent.

Keeping the itinerary visible all the time is the obvious alternative, and I reject it. Its arrival block is designed around an arrival time, which would be blank, and I would then have to hide pieces inside it. It would also change how the two sections divide the work, and the scheduled caption would have to move somewhere. Adding the addresses to the scheduled block is smaller and leaves the EndDate rule exactly as it stands.

Reusing the existing label instances is not possible either. A view in Xamarin.Forms has one parent, and startAddressLabel and endAddressLabel are already children of their own blocks. The scheduled block therefore needs its own two labels. Writing them out inline would make four near-identical definitions of the same thing: tail truncation, PrimaryTextStyle, start alignment and a text binding through LocationToFormattedAddressConverter.

So I put that definition in one place, CreateBookingAddressLabel, which takes the location path and an optional text format. The two existing labels become calls to it without a format. The style, truncation, alignment, path and converter are the ones they have now, and a null format is what the SetBinding helper uses when none is passed, so a card with a known arrival keeps the same address lines.

The scheduled variant, CreateScheduledAddressLabel, builds on that and adds visibility. It binds IsVisible to the same location path through IsNotNullOrEmptyToBoolConverter, a key the page already resolves for EndDate. That converter already receives a date there, so it is probably general enough to take a location object as well; I should confirm that it returns true for any non-null object. A StackLayout skips hidden children, so a missing address costs neither a line nor the spacing of 2.

There is a trap in that visibility binding. If Location itself is null, the converter runs and should return false. If StartParking is null, however, the path breaks before Location is reached, the converter is never called, and Xamarin.Forms falls back to the property's default, which for IsVisible is true. The label would then be visible and empty. Setting FallbackValue to false on the binding closes that gap, which is why I use a Binding object there and not the short string overload.

Two addresses stacked under each other need something to tell them apart. A caption such as "from" and "to" would need new localized texts, which live outside this code and need translating. An arrow in front of the destination reads the same in every language, so the second label gets the format "\u2192 {0}". The departure address sits directly under the scheduled departure date and needs no mark. The escape keeps the source file free of any encoding question.

Take a booking with StartDate 12 March 2021 at 17:30, no EndDate, and locations that the converter renders as "Station car park" and "Airport car park". On a device set to British English the scheduled block today gives the caption and "12/03/2021 17:30", nothing else. With the new labels it gives the caption, the same date, then "Station car park" and, on a fourth line, "→ Airport car park".

Now take the same booking with DestinationParking set to null. Today the card looks identical to the first case, since neither address is shown at all. Afterwards it shows the caption, the date and "Station car park". The destination label's text could at most be empty or a lone arrow, but its visibility path breaks at the null parking, FallbackValue applies, and the label stays hidden. No stray arrow appears.

The other direction matters just as much. When EndDate is known, scheduledLayout as a whole is hidden, so the extra labels inside it never show, whatever their own IsVisible says. The cost is two additional labels and four additional bindings per card, even for cards that do not need them. That is acceptable next to what the method already builds, and it is the same trade the present design makes by creating both sections every time.

Nothing outside this class has to move. CarpoolSelectionPage is registered as a transient service and mapped to the "CarpoolSelection" page name, and neither its constructor nor that name is involved. Both new methods are private and return plain labels. The page is a partial class, so I should still check that its other parts do not already declare members with those names. The opening comment and the one about the two visibilities need a few more words, because the scheduled block now carries more than a departure date.

A test would build the view, set a context with a null EndDate, and assert that the scheduled block has four visible children whose last text starts with the arrow. Further cases should set Location to null and then the whole parking to null, for each end, expecting the matching label to be hidden; the second of these pins the fallback. A last case with an EndDate should check that the address texts in the departure and arrival blocks equal the plain converter output, with no arrow.

@@ -1,6 +1,7 @@
 /*
  * Builds in code a tappable card for one carpooling booking. The card shows the driver's picture
- * and name, departure and arrival times and addresses, and an optional return date. Apart from the
+ * and name, departure and arrival times and addresses, and an optional return date. When no arrival
+ * is known, it shows the scheduled departure and the two parking addresses instead. Apart from the
  * tap command, every binding has no explicit source, so values come from the binding context the
  * returned view inherits; that context must expose a CarpoolingBooking and an IsOnSeveralDays
  * flag. Styles, colours and converters are fetched by key through FindResource. The tap command is
@@ -118,18 +119,7 @@
             // language rather than a fixed pattern.
             startDayLabel.SetBinding(Label.TextProperty, "CarpoolingBooking.StartDate", stringFormat: CarpoolResources.DateTime_OnDate_Format);
 
-            var startAddressLabel = new Label
-            {
-                LineBreakMode = LineBreakMode.TailTruncation,
-                Style = (Style)this.FindResource("PrimaryTextStyle"),
-                VerticalTextAlignment = TextAlignment.Start,
-            };
-            // The converter turns the parking location into readable address text. The label keeps
-            // to one line by truncating the end.
-            startAddressLabel.SetBinding(
-                Label.TextProperty,
-                "CarpoolingBooking.StartParking.Location",
-                converter: (IValueConverter)this.FindResource("LocationToFormattedAddressConverter"));
+            var startAddressLabel = this.CreateBookingAddressLabel("CarpoolingBooking.StartParking.Location");
 
             // Puts the time and the day on one row with the address under them. The arrival block
             // below uses the same layout.
@@ -166,16 +156,7 @@
             endDayLabel.SetBinding(VisualElement.IsVisibleProperty, "IsOnSeveralDays");
             endDayLabel.SetBinding(Label.TextProperty, "CarpoolingBooking.EndDate", stringFormat: CarpoolResources.DateTime_OnDate_Format);
 
-            var endAddressLabel = new Label
-            {
-                LineBreakMode = LineBreakMode.TailTruncation,
-                Style = (Style)this.FindResource("PrimaryTextStyle"),
-                VerticalTextAlignment = TextAlignment.Start,
-            };
-            endAddressLabel.SetBinding(
-                Label.TextProperty,
-                "CarpoolingBooking.DestinationParking.Location",
-                converter: (IValueConverter)this.FindResource("LocationToFormattedAddressConverter"));
+            var endAddressLabel = this.CreateBookingAddressLabel("CarpoolingBooking.DestinationParking.Location");
 
             var arrivalLayout = new StackLayout
             {
@@ -198,7 +179,8 @@
             };
             // This view and scheduledLayout both key their visibility on EndDate, through
             // converters with opposite names. A booking without a known arrival therefore shows
-            // the scheduled departure block in place of the itinerary.
+            // the scheduled departure block in place of the itinerary. That block carries its own
+            // address labels, because the ones built above are hidden along with this view.
             itineraryView.SetBinding(
                 VisualElement.IsVisibleProperty,
                 "CarpoolingBooking.EndDate",
@@ -231,10 +213,26 @@
             // device locale.
             scheduledDateLabel.SetBinding(Label.TextProperty, "CarpoolingBooking.StartDate", stringFormat: "{0:g}");
 
+            // These are new labels rather than the itinerary's own, since a view can have only
+            // one parent.
+            var scheduledStartAddressLabel = this.CreateScheduledAddressLabel("CarpoolingBooking.StartParking.Location");
+
+            // The format puts a right arrow before the address, which marks it as the destination
+            // without a caption that would need translating.
+            var scheduledDestinationAddressLabel = this.CreateScheduledAddressLabel(
+                "CarpoolingBooking.DestinationParking.Location",
+                "\u2192 {0}");
+
             var scheduledLayout = new StackLayout
             {
                 Spacing = 2,
-                Children = { scheduledTitleLabel, scheduledDateLabel },
+                Children =
+                {
+                    scheduledTitleLabel,
+                    scheduledDateLabel,
+                    scheduledStartAddressLabel,
+                    scheduledDestinationAddressLabel,
+                },
             };
             scheduledLayout.SetBinding(
                 VisualElement.IsVisibleProperty,
@@ -320,5 +318,49 @@
                 Content = cardView,
             };
         }
+
+        /// <summary>
+        /// Builds a label for the address of the location at the given path of the inherited
+        /// binding context. The optional format wraps the address text; without one the address is
+        /// shown as the converter returns it.
+        /// </summary>
+        private Label CreateBookingAddressLabel(string locationPath, string textFormat = null)
+        {
+            var addressLabel = new Label
+            {
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Style = (Style)this.FindResource("PrimaryTextStyle"),
+                VerticalTextAlignment = TextAlignment.Start,
+            };
+            // The converter turns the parking location into readable address text. The label keeps
+            // to one line by truncating the end.
+            addressLabel.SetBinding(
+                Label.TextProperty,
+                locationPath,
+                converter: (IValueConverter)this.FindResource("LocationToFormattedAddressConverter"),
+                stringFormat: textFormat);
+
+            return addressLabel;
+        }
+
+        /// <summary>
+        /// Builds an address label for the scheduled departure block. Unlike the labels of the
+        /// itinerary, it is hidden when the booking has no such location, so that the block shows
+        /// neither a blank line nor a format without an address.
+        /// </summary>
+        private Label CreateScheduledAddressLabel(string locationPath, string textFormat = null)
+        {
+            var addressLabel = this.CreateBookingAddressLabel(locationPath, textFormat);
+            // The converter handles a null location. When the parking itself is null, the path
+            // cannot be followed and the converter is not called, so FallbackValue hides the label.
+            addressLabel.SetBinding(
+                VisualElement.IsVisibleProperty,
+                new Binding(locationPath, converter: (IValueConverter)this.FindResource("IsNotNullOrEmptyToBoolConverter"))
+                {
+                    FallbackValue = false,
+                });
+
+            return addressLabel;
+        }
     }
 }
